Boost timing gives bad answers at its edges. A boost without an effect time reports NaN as its effect percentage on the turn it is used, and the cooldown percentage does the same at turn 0 before any game is set up. Once an effect is overdue, its remaining turns go negative. When the first cooldown is lengthened, the cooldown percentage sits at full for the extra turns. After skipped turns, a boost whose cooldown is over still needs a second update to become ready. Remaining time should always be a sensible number, without changing when boosts become ready in normal play.

The time readings on a boost all come from the same sum: turnUsed plus the length of a phase, minus the current turn. Each place writes that sum out for itself, and each treats the edges differently. EffectLeftPercent and CooldownLeftPercent clamp a quotient, EffectLeftTurns does not clamp at all, and UpdateState compares the turn against the end of the phase. The faults all sit where a phase has no length, has already run out, or has been stretched.

The worst one is the division. EffectLeftPercent divides by effectTurns as a float, and a boost without an effect time, such as cluster bomb, has an effectTurns of zero while it is active. If it is used on turn 50 and asked on turn 50, the sum is 0 / 0, which is NaN in float arithmetic. Mathf.Clamp01 does not help, because NaN is neither below 0 nor above 1 and passes straight through. One turn later the quotient is negative infinity and clamps to 0, so the bad value lasts only for the turn of use. That makes it easy to miss and unpleasant for anything that sizes a gauge from it.

CooldownLeftPercent has the same shape. A boost that is in cooldown before its first game has been set up has zero cooldownTurns and a turnUsed of zero, so asking at turn 0 is again 0 / 0. It is probably rare for a screen to ask that early, but the answer should still be a number, and 0 is the right one because no time is left to wait.

EffectLeftTurns has a milder version. Its own comment admits that the result reaches zero or below until the state moves on. With 30 effect turns and use at turn 50, asking at turn 83 before an update gives -3. A count of turns left has no use for a negative number, and the percentage reading beside it already stops at 0, so the two disagree about the same moment.

The lengthened first cooldown is a different sort of edge. When cooldownMultiplier is above 1, InitForGame pushes turnUsed forward and keeps the normal cooldownTurns. The boost does become ready at the right moment, but the percentage is measured against the shorter length. With 10 turns and a multiplier of 1.5, turnUsed becomes 5, so turn 0 gives 15 / 10 clamped to 1, turn 5 gives 1, and turn 10 gives 0.5. For the first third of the wait the reading does not move.

I fix that at its source by adding the extra turns to cooldownTurns and leaving turnUsed at zero. In the same example the length is 15, so turn 0 gives 1, turn 5 gives about 0.67, turn 10 gives about 0.33 and turn 15 gives 0. Readiness still arrives at turn 15, since 0 + 15 and 5 + 10 are the same end. I keep the existing rounding of the extra part, rather than rounding the whole product, so that the ready turn cannot shift by one. Use is where the normal length is worked out again, so only the first cooldown is stretched. Another field holding the stretched length would also work, but it would be one more value to keep in step with cooldownTurns.

For the remaining readings I want one definition of time left instead of four. A small TurnsLeft takes a phase length and the current turn and never goes below zero. FractionLeft builds on it and answers 0 for a phase with no length before any division happens. Testing for NaN after dividing would hide the symptom without saying why it occurs. Returning 1 for a zero-length effect on its turn of use is another candidate, but it would show a full effect that has nothing left to run, and it would contradict EffectLeftTurns, which gives 0 there.

I also consider letting Use send a boost with no effect time straight to cooldown. That would avoid the zero division for effects, but other code may well look for the active state to trigger the instant effect, and that would be a change in play rather than a repair of a reading. So such a boost remains active until the next update, as it does now, and only its percentage is corrected.

UpdateState then has the last gap. Its branches are exclusive, so a call can take a boost from active to cooldown but no further, even when the cooldown has run out as well. Take 30 effect turns, 100 cooldown turns, use at turn 50, and a next update at turn 160. Today the boost lands in cooldown with a percentage of 0, and it needs another call before it is ready. Testing the end of the effect first and then the cooldown, as two separate checks, settles it in one call.

In ordinary play that makes no difference. With the same lengths and an update on every turn, the effect ends at turn 80, where 70 cooldown turns remain, so the boost stops in cooldown and becomes ready at turn 150, as before. The comparison with TurnsLeft equal to zero holds exactly when the turn has reached turnUsed plus the length, so the boundary turn is unchanged. Passive and ready boosts still return at once. I prefer two checks to a loop, because active to cooldown to ready is the longest path time alone can drive.

Two effects reach outside the readings. After game setup with a multiplier above 1, turnUsed is zero instead of the extra turns, so any code that reads it directly during the first cooldown has to be checked. Code that waits to see the cooldown state after an effect will not see it when a skip covers both phases. The game map takes its beacon attraction and panic nuke healing from constants here, and neither is affected.

Tests should pin the values at the edges: 0 and not NaN for a boost without effect time on its turn of use, and 0 for the cooldown percentage at turn 0 before setup. They should also check that an overdue effect reports 0 turns, that the 10-turn example with 1.5 falls steadily and is ready at turn 15 but not at 14, and that the jump to turn 160 gives ready in one update. A second use after a stretched first cooldown should take the normal length, which guards against the multiplier leaking into the rest of the game.

@@ -146,10 +146,11 @@
             cooldownTurns = PlayerCooldownTurns();
             if (cooldownMultiplier > 1f)
             {
-                // A multiplier above 1 moves turnUsed above zero so the first cooldown lasts
-                // longer. For example, 10 turns with a 1.5 multiplier sets turnUsed to 5, giving
-                // 15 turns before ready.
-                turnUsed = PUtils.RoundToInt(cooldownTurns * (cooldownMultiplier - 1f));
+                // A multiplier above 1 lengthens the first cooldown itself and leaves turnUsed at
+                // zero, so CooldownLeftPercent falls over the whole wait. For example, 10 turns
+                // with a 1.5 multiplier gives 15 turns before ready. Use sets the normal length
+                // again.
+                cooldownTurns += PUtils.RoundToInt(cooldownTurns * (cooldownMultiplier - 1f));
             }
         }
     }
@@ -215,6 +216,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Turns left at the given turn of a phase that lasts length turns from turnUsed. Never below
+    /// zero, so a phase that has run its time reads 0 until UpdateState moves the boost on.
+    /// </summary>
+    int TurnsLeft(int length, int turn)
+    {
+        return Mathf.Max(0, turnUsed + length - turn);
+    }
+
+    /// <summary>
+    /// The turns left as a share of the phase, from 1 down to 0. A phase of no length has nothing
+    /// left and gives 0, where dividing would give NaN on its first turn.
+    /// </summary>
+    float FractionLeft(int length, int turn)
+    {
+        if (length <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)TurnsLeft(length, turn) / (float)length);
+    }
+
     public float CooldownTime()
     {
         return cooldownTime;
@@ -227,27 +250,25 @@
     }
 
     /// <summary>
-    /// Each call moves the boost at most one step. Cooldown is counted from turnUsed, the turn of
-    /// use, so the effect time runs inside the cooldown. For example, double speed with a 6 s
-    /// effect and a 12 s cooldown is ready again 12 s after use.
+    /// Moves the boost to the state it should have at the given turn. Cooldown is counted from
+    /// turnUsed, the turn of use, so the effect time runs inside the cooldown. For example, double
+    /// speed with a 6 s effect and a 12 s cooldown is ready again 12 s after use.
     /// </summary>
     void UpdateState(int turn)
     {
-        if (state == State.passive)
+        if (state == State.passive || state == State.ready)
         {
             return;
         }
-        else if (state == State.ready)
-        {
-            return;
-        }
-        else if (state == State.cooldown && turn >= turnUsed + cooldownTurns)
+        if (state == State.active && TurnsLeft(effectTurns, turn) == 0)
+        {
+            state = State.cooldown;
+        }
+        // Checked after the effect, so a boost whose effect and cooldown both ran out during
+        // skipped turns becomes ready in this same call.
+        if (state == State.cooldown && TurnsLeft(cooldownTurns, turn) == 0)
         {
             state = State.ready;
-        }
-        else if (state == State.active && turn >= turnUsed + effectTurns)
-        {
-            state = State.cooldown;
         }
     }
 
@@ -297,8 +318,10 @@
         {
             // Measured from the turn of use, so the value is 1 at use and keeps falling through
             // the active phase. For example, with 100 cooldown turns and use at turn 50, turn 80
-            // gives 0.7.
-            return Mathf.Clamp01((float)(turnUsed + cooldownTurns - turn) / (float)cooldownTurns);
+            // gives 0.7. The first cooldown of a game is measured from turn 0 over its full,
+            // possibly lengthened time. Before any game is set up the length is zero, which
+            // gives 0.
+            return FractionLeft(cooldownTurns, turn);
         }
         return 0f;
     }
@@ -307,7 +330,9 @@
     {
         if (state == State.active)
         {
-            return Mathf.Clamp01((float)(turnUsed + effectTurns - turn) / (float)effectTurns);
+            // Boosts without an effect time, such as cluster bomb, have zero effectTurns while
+            // active and give 0 here.
+            return FractionLeft(effectTurns, turn);
         }
         return 0f;
     }
@@ -316,9 +341,9 @@
     {
         if (state == State.active)
         {
-           // This is not clamped, so once the effect time passes it reaches zero or below until
-           // UpdateState moves the boost out of active.
-           return (turnUsed + effectTurns - turn);
+           // Stays at zero once the effect time passes, until UpdateState moves the boost out of
+           // active.
+           return TurnsLeft(effectTurns, turn);
         }
         return 0;
     }
